Deleting or updating a meeting room reports success even when no room has the given id. If someone else has already removed the room, or the id is simply wrong, the caller is told that the change was saved although no room was touched.

Both operations should return true only when a room with that id existed and was deleted or updated, and false otherwise. An unknown id should not raise an exception, and saving a room with unchanged values still counts as success. Deleting must remain all or nothing, and meetings stored under the id are still removed.

Delete and Update both end in a plain return true after calling SqlHelper.ExecuteNonQuery, and neither looks at what the call returns. The comments beside them say as much: the result does not depend on how many rows were deleted, and the affected-row count is never read. The bool return type therefore carries no information. A database error surfaces as an exception, and everything else is true, including the case where the WHERE clause matches nothing.

That case is ordinary for a shared list of rooms. Suppose one person deletes room 12 while another still has it open in a form. The second person's Update runs with RoomId 12, matches no row, and comes back true, so the typed values are lost while the caller believes they are stored. Delete with a mistyped id such as 999 behaves the same way. The database knows the answer, but the code never asks for it.

The obvious shortcut is to compare the return value of ExecuteNonQuery with zero. That does not work here, because the batches run with NOCOUNT on, and the call then reports -1 whether or not a row matched. Turning NOCOUNT off would not suit Delete either, since the counts of both DELETE statements would be added together and leftover meetings could pass for a deleted room. I prefer to have each batch select the number of rooms it touched and read that with ExecuteScalar. @@ROWCOUNT is maintained even when NOCOUNT is on, so nothing about the session settings has to move.

A separate existence check before the write is another option, but it costs an extra query and leaves a gap in which the room can disappear between the check and the write. Taking the count from the statement that does the work has no such gap.

In Delete the position of the count matters. COMMIT TRAN sets @@ROWCOUNT back to 0, so selecting it after the commit would make every delete look like a miss. I store it in @RoomCount directly after the room's own DELETE, commit, and only then select the variable. Keeping the SELECT last also means the result is produced once the transaction has committed, and an error in either DELETE still reaches the caller as an exception instead of being hidden behind a row that has already been read. Update has a single statement, so SELECT @@ROWCOUNT can follow it directly.

With roomId 999 and no such room, Delete returns true today; afterwards @RoomCount is 0 and the result is false. With an existing room 12, the count is 1 and the result is true, as now. For Update, RoomId 999 goes from true to false. Saving room 12 with exactly the values it already holds still gives true, because SQL Server counts the rows an UPDATE matches, not the ones whose values differ. One odd case deserves care: if meetings remain under RoomId 999 although the room is gone, Delete still removes them, but it returns false because only the room counts. I want that stated in a comment, since false does not mean that nothing at all was deleted.

Both methods need the same reading of the scalar, so a small private method, ChangedRoom, holds it, and the two public signatures stay as they are. The header comment should state the meaning of the result as well. Callers that ignore the bool notice nothing. Callers that test it can now take their failure branch for a missing room, which is the purpose, though it still has to be checked that the messages they show suit that case.

Tests need a real database, since the behaviour lives in the SQL. They should pin down false for an unknown id in both methods, true for an existing room, true for an Update that changes no value, and false from Delete for a missing room with leftover meetings, with those meetings gone afterwards. A Delete whose second statement fails should still throw and leave the meetings in place.

@@ -2,7 +2,8 @@
  * Reads and writes meeting rooms in the SQL Server table dbo.Meeting_Room through SqlHelper, using
  * the shared SqlHelper.connstr connection string and parameterized text commands. Insert and
  * Update send DBNull for each optional field whose matching IsNull flag is set on the model.
- * Delete also removes the room's rows in dbo.Meeting within one transaction. The two select
+ * Delete also removes the room's rows in dbo.Meeting within one transaction. Delete and Update
+ * return true only when a room with the given RoomId existed, and false otherwise. The two select
  * methods return the first result table renamed to Meeting_Room. No state is kept between calls,
  * so the methods can be called in any order.
  */
@@ -41,20 +42,24 @@
                     "    [RoomId] = @RoomId " ;
       
             // Both statements read the same @RoomId, so one SqlParameter serves the whole batch.
-            sqlStr += "DELETE FROM [dbo].[Meeting_Room] " +
+            // The number of deleted rooms is stored before COMMIT TRAN, which sets @@ROWCOUNT back
+            // to 0. It is selected last, so an error in either DELETE still reaches the caller.
+            sqlStr += "DECLARE @RoomCount INT " +
+                     "DELETE FROM [dbo].[Meeting_Room] " +
                      "WHERE " +
                      "    [RoomId] = @RoomId " +
-                     "COMMIT TRAN " ;
+                     "SET @RoomCount = @@ROWCOUNT " +
+                     "COMMIT TRAN " +
+                     "SELECT @RoomCount AS RetValue " ;
       
             SqlParameter[] parameters = {
 					new SqlParameter("@RoomId",SqlDbType.Int)};
             parameters[0].Value = roomId;
             // The two DELETE statements run in one transaction. If the second one fails,
             // the meetings are restored.
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, sqlStr, parameters);
-            // The result does not depend on how many rows were deleted; true comes back even when
-            // no room had that id.
-            return true;
+            // Only the room itself counts for the result: when no room had that id, false comes
+            // back even if leftover meetings with that RoomId were deleted.
+            return ChangedRoom(sqlStr, parameters);
         }
 
         public int Insert(MeetingRoomData data)
@@ -208,6 +213,10 @@
                     "WHERE " +
                     "    [RoomId] = @RoomId " ;
       
+            // @@ROWCOUNT must be read directly after the UPDATE. It counts the rows that matched
+            // the WHERE clause, so saving a room with unchanged values still gives 1.
+            sqlStr += "SELECT @@ROWCOUNT AS RetValue ";
+
             // RoomId is parameter 0 here, so every field index is one higher than in Insert: Name
             // is 1 and Place is 5.
             SqlParameter[] parameters = {
@@ -253,10 +262,21 @@
             {
                 parameters[5].Value = data.Place;
             }
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, sqlStr, parameters);
-            // True comes back even when no row has that RoomId, because the affected-row count is
-            // never read.
-            return true;
+            // False comes back when no row has that RoomId, e.g. because the room was deleted in
+            // the meantime.
+            return ChangedRoom(sqlStr, parameters);
+        }
+
+        /// <summary>
+        /// Runs a batch whose only result is the number of rooms it deleted or updated, and
+        /// returns whether there was at least one.
+        /// </summary>
+        private static bool ChangedRoom(string sqlStr, SqlParameter[] parameters)
+        {
+            // The batches run with NOCOUNT on, so ExecuteNonQuery would return -1 in every case;
+            // the number is therefore selected by the batch and read as a scalar.
+            Object obj = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, sqlStr, parameters);
+            return obj != null && Convert.ToInt32(obj) > 0;
         }
 
 		#endregion
